Reading the storage log by index only works when the caller walks forward one entry at a time. Going back to an earlier page, or jumping ahead past the next page boundary, asks the device for a slot outside the page it is serving, so the wrong entry or none comes back. Looking up a listed job also fails with "not found" once the device has been paged past it.

Any index should return its own entry, in any order. A job on an earlier page should be found without disturbing the current paging position. Jobs that are truly absent must still raise JobNotFoundException.

The device does not expose the whole storage log at once. It serves a page that begins at KM_STORAGE_JOB_LOG_START_INDEX_NUM, and the paging code treats that page as holding StorageLogIndexMax entries. GetJobByIndex accepts an index into the whole log and has to turn it into a slot on that page. The other reads pass their index straight to the device, so they depend on whichever page is loaded at the time.

The present translation supports one way of walking. It moves the start index only when devIndex is exactly the start index plus StorageLogIndexMax, which is the first entry of the next page. For every other index it leaves the page alone and subtracts the start index rounded down to whole pages. A caller who counts up by one always hits that equality at the boundary, so the flaw stays hidden until somebody reads the log in another order.

Going backwards shows it plainly. Take a maximum of 50, the figure the comment uses, and a start index of 50. Asking for devIndex 10 fails the equality test, since 10 is not 100, and the subtraction gives 10 - 50 = -40. GetJobDetail then asks the device about slot -40. What I want is for the start index to return to 0 and for slot 10 to be read.

Jumping ahead fails in a similar way. With the same maximum and a start index of 0, devIndex 120 does not equal 50, so nothing moves and the slot is 120 - 0 = 120, far outside a page of 50. Under the new rule the distance from the first page start is 120, the remainder is 20, the start index becomes 100 and the slot is 20. Turning the equality into a greater-or-equal test would not be enough, because it would make 120 itself the page start and leave the pages no longer lined up with the forward walk. It would also do nothing for the backward case.

So I derive the page from the index rather than detecting a step. The one subtlety is where the first page begins. Rounding the start index down to whole pages in the present code works whether the device counts its first entry as 0 or as 1, and I do not want to settle on either. The remainder of the current start index by the page size gives the first page start in both cases: 50 gives 0 and 51 gives 1. Any index less than one page beyond that point belongs to the first page, and any other index belongs to the page found by taking off the remainder of its distance.

That keeps the forward walk as it is. With a start index of 1, devIndex 50 is at distance 49, so the page stays at 1 and the slot is 50. devIndex 51 is at distance 50, so the start index moves to 51 and the slot is 51 - 50 = 1. The present lines give the same answers: 51 equals 1 + 50, the start index is set to 51, and the subtraction leaves 1. The slot formula itself is therefore sound and I leave it alone; only the choice of page is wrong.

GetJob has the related problem. It hands the view value to GetJobIndex and treats -1 as absence. That lookup is inherited, so its reach still has to be checked, but its result goes directly to GetJobDetail as a device slot, so it probably examines only the page now being served. A job listed from the first page would then look absent as soon as GetJobByIndex has moved on, even though its record is still in the log.

My answer is to step back through the earlier pages, nearest first, and repeat the same lookup on each before giving up. I stop at the first page. I do not search forward, because nothing here says where the log ends, and a search with no bound over device messages is a poor trade. Jobs that were already listed are most likely on pages the caller has passed, so looking back covers the useful case. The current page is still tried first, so a job found there costs nothing extra.

The search must not leave the device somewhere new. GetJob does not move the start index today, and GetViewJob sends its index to the device unchanged, so a list being filled while someone opens a record could start reading from another page. I restore the original start index in a finally block, which covers a hit, a miss and an exception from a message halfway through. The record is read before the restore, while its page is still loaded. GetJobByIndex is different: it already leaves the device on the page it moved to, and I keep that, because reading neighbouring entries then needs no further moves.

Both paths move the start index, so I share one small helper that writes only when the wanted value differs from the current one. That avoids a pointless write when the page is already right, and it lets the finally block run harmlessly when the search never moved at all, for instance when the device is on its first page. In that case the loop body is skipped and the only additional cost of a miss is a single read of the start index.

The exception contract stays. A job found on neither the current page nor any earlier one still ends in JobNotFoundException with the same "Job ... not found." text; it is simply raised after the earlier pages have been tried. The visible difference for callers is that some lookups which used to throw now return a record, and a lookup that fails late in the log takes longer, with one write and one lookup for each earlier page.

The comments need care, because two different kinds of index share the name devIndex. The header comment says the start index only moves forward, which stops being true, and the one in GetJob says that -1 ends directly in the exception. I correct both, and I state on GetViewJob and GetJobDetail that they take a slot on the served page. I would rather spell that out than make GetViewJob page as well, since that would change what its callers get for the numbers they pass today.

Tests should use a fake device that honours the start index and records writes to it. With a page size of 50 they should pin down a step forward, a step back and a jump over a page, for first page starts of both 0 and 1, and check that an index on the loaded page causes no write. For GetJob they should cover a job two pages back, a job that is nowhere, and a message failure during the search, asserting each time that the start index ends where it began. One assumption carries over from the present code: the device applies a written start index before the next read.

@@ -3,8 +3,9 @@
  * strings with the inherited lookup helpers. GetViewJob gives the short list-row view of one slot.
  * GetJob and GetJobByIndex each resolve a slot and pass it to GetJobDetail for the full record,
  * which adds times, account, page counts, box type, color mode and sender. GetJobByIndex moves the
- * device's storage-log start index forward when the caller reaches the next page. A job ID of zero
- * or less marks an empty slot and yields null.
+ * device's storage-log start index, forward or back, to the page that holds the index asked for.
+ * GetJob also searches the pages before the current one and then restores the start index. A job ID
+ * of zero or less marks an empty slot and yields null.
  */
 using VELRITIX.AccessDevice.JobController;
 using VELRITIX.AccessDevice.JobController.Exceptions;
@@ -33,6 +34,9 @@
     {
     }
 
+    /// <summary>
+    /// Here devIndex is a slot on the page the device serves now; the start index is not moved.
+    /// </summary>
     public override JobViewValue GetViewJob(int devIndex)
     {
         JobViewValue job = null;
@@ -54,32 +58,33 @@
 
     public override JobValue GetJob(JobViewValue job)
     {
-        // A -1 index from the base lookup means the job is absent and ends in
-        // JobNotFoundException.
+        // A -1 index from the base lookup means the job is not on the current page. The earlier
+        // pages are tried next, and a job found on none of them ends in JobNotFoundException.
         int devIndex = GetJobIndex(job);
         if (devIndex == -1)
         {
-            throw new JobNotFoundException($"Job {job.Number} not found.");
+            return GetJobFromEarlierPage(job);
         }
         return GetJobDetail(devIndex);
     }
 
     public override JobValue GetJobByIndex(int devIndex)
     {
-        // Uses the same paging as the send log, but bounded by StorageLogIndexMax. When devIndex
-        // equals the start index plus that maximum, the start index moves to devIndex; then
-        // devIndex is reduced by the start index rounded down to whole pages. For example, with a
-        // maximum of 50 and a start index of 50, devIndex 75 becomes 75 - 50 = 25.
-        int pageAfterAcquireNum = SendGetIntMessage(KM_STORAGE_JOB_LOG_START_INDEX_NUM, 1);
-        if (devIndex == pageAfterAcquireNum + JobRecordOperator.StorageLogIndexMax)
-        {
-            SendSetMessage(KM_STORAGE_JOB_LOG_START_INDEX_NUM, devIndex, 1);
-            pageAfterAcquireNum = devIndex;
-        }
+        // Here devIndex counts through the whole log, while the device serves one page of
+        // StorageLogIndexMax entries. The start index first moves to the page that holds devIndex,
+        // in either direction; then devIndex is reduced by the start index rounded down to whole
+        // pages. For example, with a maximum of 50 and a start index of 50, devIndex 75 becomes
+        // 75 - 50 = 25, while devIndex 10 moves the start index back to 0 and stays 10.
+        int currentStart = SendGetIntMessage(KM_STORAGE_JOB_LOG_START_INDEX_NUM, 1);
+        int pageAfterAcquireNum = GetPageStart(devIndex, currentStart);
+        MoveStartIndex(currentStart, pageAfterAcquireNum);
         devIndex = devIndex - (pageAfterAcquireNum / JobRecordOperator.StorageLogIndexMax) * JobRecordOperator.StorageLogIndexMax;
         return GetJobDetail(devIndex);
     }
 
+    /// <summary>
+    /// Here index is a slot on the page the device serves now, not a position in the whole log.
+    /// </summary>
     private JobValue GetJobDetail(int index)
     {
         JobValue jobInfo = null;
@@ -121,4 +126,56 @@
         return jobInfo;
 
     }
+
+    /// <summary>
+    /// Looks for the job on the pages before the current one, nearest first. The start index is
+    /// put back in every case, so a caller who is paging by index is not disturbed.
+    /// </summary>
+    private JobValue GetJobFromEarlierPage(JobViewValue job)
+    {
+        int initialStart = SendGetIntMessage(KM_STORAGE_JOB_LOG_START_INDEX_NUM, 1);
+        int pageStart = initialStart;
+        try
+        {
+            while (pageStart >= JobRecordOperator.StorageLogIndexMax)
+            {
+                int earlierStart = pageStart - JobRecordOperator.StorageLogIndexMax;
+                MoveStartIndex(pageStart, earlierStart);
+                pageStart = earlierStart;
+                int devIndex = GetJobIndex(job);
+                if (devIndex != -1)
+                {
+                    return GetJobDetail(devIndex);
+                }
+            }
+        }
+        finally
+        {
+            MoveStartIndex(pageStart, initialStart);
+        }
+        throw new JobNotFoundException($"Job {job.Number} not found.");
+    }
+
+    /// <summary>
+    /// Gives the start index of the page that holds devIndex. The remainder of the current start
+    /// index is where the first page begins, so devices that count from 0 or from 1 both work.
+    /// </summary>
+    private int GetPageStart(int devIndex, int currentStart)
+    {
+        int firstPageStart = currentStart % JobRecordOperator.StorageLogIndexMax;
+        int distance = devIndex - firstPageStart;
+        if (distance < JobRecordOperator.StorageLogIndexMax)
+        {
+            return firstPageStart;
+        }
+        return devIndex - distance % JobRecordOperator.StorageLogIndexMax;
+    }
+
+    private void MoveStartIndex(int currentStart, int wantedStart)
+    {
+        if (wantedStart != currentStart)
+        {
+            SendSetMessage(KM_STORAGE_JOB_LOG_START_INDEX_NUM, wantedStart, 1);
+        }
+    }
 }
